Cached answers about where a Log Database lives are dropped when a failure shows they are stale. Today that is recognised only if the exception itself is a SqlException and its first error has a listed number. If the telling error comes later in the same SqlException, or the SqlException is wrapped in another exception, the stale answers stay in use. Recognise those cases too, so searches recover at once.

`ForgetIfStale` clears what is remembered for a connection string only when `IsStaleLocationError(Exception)` returns true. That method asks whether the exception itself is a `SqlException` and then tests `sql.Number`. In SqlClient, `Number` is just the number of the first entry in the `Errors` collection, while one failing command can return several errors. The type test also looks only at the outermost exception. The log search code passes on a plain `Exception`, so nothing in the signature promises that a `SqlException` arrives bare or with the decisive error in front.

Take a `SqlException` whose `Errors` hold 8180 (a statement could not be prepared) and then 208 (invalid object name), which is a plausible pair for a query that goes through a linked server. Today `sql.Number` is 8180, which is not one of the listed numbers, so the result is false and `Forget` is not called. With the new check both entries are tested, 208 matches, and the result is true. Likewise, an `AggregateException` around a `SqlException` with number 911 gives false today because the type test fails, and gives true once the inner exceptions are examined.

I put the search in the `Exception` overload and leave the `int` overload as the single list of numbers. Adding 8180 to that list would be the shorter route, but it is wrong: that number says only that preparation failed, which a plain syntax error can also cause, so answers would be dropped without reason. Unwrapping in the caller would leave any other user of `IsStaleLocationError` with the same gap. `Errors` is read through `Cast<SqlError>()`, so the code does not depend on the collection being generic, and `System.Linq` is probably imported already, which I confirm before relying on it.

An `AggregateException` needs its own branch, because its `InnerException` is only the first of its `InnerExceptions`, and following that alone would miss a stale error in the second. For every other type I follow `InnerException`, including for a `SqlException` whose own errors are all unlisted. A null exception gives false today and must keep doing so; it is also what ends the recursion. The comment in `ForgetIfStale` speaks of a `SqlException` with an unlisted number, which becomes misleading, so it has to change as well. Since that comment says refusals are otherwise left untouched, a recognised error presumably lifts them too, so the order in which callers refuse and forget still has to be checked.

Tests should pin a listed number in second position, a wrapped `SqlException`, and an `AggregateException` where only the second inner exception is stale, all giving true. Null, an `InvalidOperationException` without an inner exception, and a `SqlException` with only unlisted numbers should give false. `SqlException` has no public constructor, so these tests need either reflection or a real server error.

@@ -81,8 +81,8 @@
     /// </summary>
     public static void ForgetIfStale(Exception exception, string configConnectionString)
     {
-        // Any other exception, including a SqlException with an unlisted number, leaves the caches
-        // and refusals untouched.
+        // An exception that carries no listed number, neither among its own SQL errors nor in an
+        // exception it wraps, leaves the caches and refusals untouched.
         if (IsStaleLocationError(exception))
         {
             Forget(configConnectionString);
@@ -92,8 +92,33 @@
     /// <summary>
     /// Does the exception say that a reading of where a Log Database lives is stale?
     /// </summary>
-    public static bool IsStaleLocationError(Exception exception) =>
-        exception is SqlException sql && IsStaleLocationError(sql.Number);
+    /// <remarks>
+    /// Every error of a SqlException counts, not only the first, and so do wrapped exceptions.
+    /// </remarks>
+    public static bool IsStaleLocationError(Exception exception)
+    {
+        // Also ends the walk along the inner exceptions.
+        if (exception == null)
+        {
+            return false;
+        }
+
+        // InnerException of an AggregateException is only the first of its InnerExceptions, so all
+        // of them are looked at here.
+        if (exception is AggregateException aggregate)
+        {
+            return aggregate.InnerExceptions.Any(inner => IsStaleLocationError(inner));
+        }
+
+        // SqlException.Number is the number of the first error only. A query through a linked
+        // server can report a general error first and the telling one, such as 208, after it.
+        if (exception is SqlException sql && sql.Errors.Cast<SqlError>().Any(error => IsStaleLocationError(error.Number)))
+        {
+            return true;
+        }
+
+        return IsStaleLocationError(exception.InnerException);
+    }
 
     /// <summary>208, 911, 916, 942, 976, 978, 983 and 4060.</summary>
     public static bool IsStaleLocationError(int sqlErrorNumber) => sqlErrorNumber is
